Rework how an alias change works out what it should do to its alias. Today a null class silently means "remove this alias" and a null namespace means "keep the class where it stands". Those rules are untangled from null tests only while the change is being performed, and the constructor that receives the values says nothing about them. A caller can delete an alias without realising it.

We want the three possible results to be named, settled when the change is created, and documented where callers pass the arguments. Existing callers must keep compiling and get exactly the results they get today.

AliasChange carries three different operations behind two nullable values. If refClass is null the alias is removed; if refClass is set and newNspName is null the alias is pointed at the class as it stands; if both are set the alias receives a name built by SciTools.buildNewFQName. None of that is said where the values come in. The constructor just stores its three arguments, and the field comments, "reference to change" and "new namespace FQN", do not mention null at all.

The meaning only surfaces inside perform, as a test on refClass with a comment about NestedMoveRefactoring, and further down as a test on newNspName folded into a conditional expression. Someone writing a new caller has to read the execution code to learn that a null class is an instruction and not a mistake. Since the consequence is a deleted alias in the user's source, that is the wrong place to find out. The cause is that the decision has no name of its own, so it has to be worked out again from raw nulls at each point that depends on it.

I want the decision to be a value. A private nested enum, Outcome, gets one member per operation: Remove, PointAtClass and PointAtNamespace. The constructor picks one, and perform asks for the outcome and no longer inspects the arguments. I also mark the fields readonly, because a decision taken at construction is only trustworthy if the values behind it cannot drift before the change is performed. The null rules move into the constructor's documentation, including the note about NestedMoveRefactoring, which explains why a null class is legitimate.

The obvious alternative is to split this into three Change classes, or to offer a separate constructor for removal. Both look cleaner on paper, but they push the choice onto callers. The move worker builds the change from info.alias, info.refClass and dest in a single call, so it probably relies on a null info.refClass reaching this class and being understood here. The rename worker passes null as the namespace on purpose. Keeping the one public constructor with its signature untouched lets both go on as they are. Throwing on a null class is ruled out for the same reason: it would break a supported case.

The order of the tests matters. With refClass null and newNspName "App.Core", perform currently enters the removal branch and never looks at the namespace. In the new constructor the class is tested first too, so the outcome is Remove and "App.Core" is ignored. With both arguments null the answer is again Remove, not PointAtClass. The documentation says outright that a null class wins whatever the namespace is, because that combination is the easiest one to misread.

For the other two cases, take a class Order. With newNspName null, the present conditional calls changeReference with the class itself; afterwards the outcome is PointAtClass and the same overload is called. With newNspName "App.Core", the present code passes the result of buildNewFQName, presumably "App.Core.Order", and PointAtNamespace leads to the same call. An empty string is not null, so it still goes through buildNewFQName as it does now. That name is also still built during perform, not at construction, so a class whose state shifts between the two moments is read at the same time as before. The check for a null result before the open info is updated stays in place after the call.

Tests should pin the outcomes through a recording Changer: a null class with a namespace and a null class without one both lead to removal, a class with no namespace leads to the overload taking the class, and a class with a namespace leads to the overload taking text. I would keep the enum private and test only through perform, since nothing outside needs to ask which outcome was chosen, and exposing it would create a contract nobody has requested.

@@ -7,15 +7,41 @@
     using com.elrevia.tg.sci;
     public class AliasChange : Change
     {
-        private SciClass refClass; // reference to change
-        private string newNspName; // new namespace FQN
-        private SciAliasDirective alias; // The alias
+        // What performing the change does to the alias
+        private enum Outcome
+        {
+            Remove, // alias is dropped, there is no class for it to refer to
+            PointAtClass, // alias refers to refClass as it stands
+            PointAtNamespace // alias refers to refClass under newNspName
+        }
 
+        private readonly SciClass refClass; // reference to change, null when alias is removed
+        private readonly string newNspName; // new namespace FQN, null when there is none
+        private readonly SciAliasDirective alias; // The alias
+        private readonly Outcome outcome; // Settled once, in the constructor
+
+        /// <summary>
+        /// The arguments settle what happens to the alias. A null refClass means
+        /// the alias is removed, whatever newNspName is: NestedMoveRefactoring uses
+        /// this when alias refers to class contained in class moved
+        /// </summary>
+        /// <param name="alias">alias directive to change</param>
+        /// <param name="refClass">class the alias refers to, or null to remove the alias</param>
+        /// <param name="newNspName">new namespace FQN of the class, or null to refer to
+        /// refClass as it stands</param>
         public AliasChange(SciAliasDirective alias, SciClass refClass, string newNspName)
         {
             this.alias = alias;
             this.refClass = refClass;
             this.newNspName = newNspName;
+            if (null == refClass)
+            {
+                this.outcome = Outcome.Remove;
+            }
+            else
+            {
+                this.outcome = (null == newNspName) ? Outcome.PointAtClass : Outcome.PointAtNamespace;
+            }
         }
 
         /// <summary>
@@ -35,10 +61,7 @@
         /// <roseuid>4196FC2302FA</roseuid>
         public virtual void perform(Changer changer, NodesKeeper vault)
         {
-            // The fact that refClass == null is used by NestedMoveRefactoring
-            // when alias refers to class contained in class moved, in this case
-            // alias will be removed
-            if (null == refClass)
+            if (Outcome.Remove == outcome)
             {
                 // A null reference text removes the alias, and null open info means there is
                 // nothing to open afterward.
@@ -46,9 +69,9 @@
                 vault.changeOpenInfo(this, null, null);
                 return;
             }
-            // With no new namespace the alias is pointed at refClass as it stands; otherwise it
-            // gets the class name built under newNspName.
-            SciTextPositions val = (null == newNspName) ? changer.changeReference(alias, refClass) : changer.changeReference(alias, SciTools.buildNewFQName(newNspName, refClass));
+            // Only the two pointing outcomes are left: the alias names refClass as it stands,
+            // or gets the class name built under newNspName.
+            SciTextPositions val = (Outcome.PointAtClass == outcome) ? changer.changeReference(alias, refClass) : changer.changeReference(alias, SciTools.buildNewFQName(newNspName, refClass));
             // A null result means nothing was written, so the preview open info is left as it was.
             if (null != val)
             {
